Picking a key takes two steps: the user selects it in the list and then presses OK. Double-clicking a key does nothing. A double-click on a key should accept it at once, just as OK does. Double-clicks on empty space or the scroll bar should still do nothing.

The constructor reads the secret and/or public key rings and sets `lstKeys.ItemsSource` to the listed `KeyData` entries. Nothing else is wired to the list. The only way to confirm is `btnOk_Click`: it raises `UserKeyHandler` with `lstKeys.SelectedItems` cast to `KeyData` and closes the window. The editors open this window mostly to pick one recipient or signer key, so double-clicking an entry is the natural gesture. Today that gesture only selects the row, and the user still has to find the OK button.

I will subscribe to `lstKeys.MouseDoubleClick` in the constructor and send the double-click through `btnOk_Click`. That way the event is raised and the window closed exactly as with OK, and the pane's handlers get the same list they would get from the button. I am not building a single-item list from the clicked row. The first click of a double-click has already selected that row, so `SelectedItems` holds what the user sees highlighted. Reusing the existing path also keeps the two confirmation routes from drifting apart. Wiring the handler in code rather than in XAML keeps the change in this file.

The catch is that `MouseDoubleClick` fires on the whole control. That includes the column header, the scroll bar and the blank area under the last key. Accepting there would close the window with whatever happens to be selected, or with nothing at all. So the handler takes `e.OriginalSource` as a `DependencyObject` and asks `ItemsControl.ContainerFromElement(lstKeys, source)` whether it lies inside an item container. If it does not, the handler returns without doing anything. This needs `System.Windows.Controls` and `System.Windows.Input` among the usings.

Example: a double-click on the row for key `0123456789ABCDEF` now raises `UserKeyHandler` with a one-element list holding that `KeyData`, then closes the window. Before, it only selected the row and the window stayed open. A double-click on the empty space below the rows finds no container, so it still leaves the window open as today. The cancel path and the constructor's signature do not change, so every editor that creates the selector keeps working. A test should check both outcomes: a double-click on an item raises the event once with that item, and a double-click outside items raises nothing.

@@ -5,6 +5,8 @@
     using System.IO;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Controls;
+    using System.Windows.Input;
     using Org.BouncyCastle.Bcpg.OpenPgp;
 
     /// <summary>
@@ -47,6 +49,19 @@
                     keys.AddRange(new PgpPublicKeyRingBundle(stream).GetKeyRings().Select(ring => ToKeyData(ring.GetPublicKey())));
             }
             lstKeys.ItemsSource = keys;
+            lstKeys.MouseDoubleClick += lstKeys_MouseDoubleClick;
+        }
+
+        /// <summary>
+        /// Double-clicking a key accepts the selection as if OK had been pressed; double-clicks
+        /// on the header, the scroll bar or the empty space of the list are ignored.
+        /// </summary>
+        private void lstKeys_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(lstKeys, source) == null)
+                return;
+            btnOk_Click(sender, e);
         }
 
         private static KeyData ToKeyData(PgpPublicKey key)
